The service document parser emits wrong hrefs for several legitimate addresses. A relative address that merely begins with "http", such as "httpLogs", comes out without the service base, while an absolute one with an upper-case scheme gets the base glued on. An address starting with a slash is appended to the whole base instead of its host, and a base without a trailing slash runs into the collection name, also for bare JSON set names. Every emitted href should point at the resource the document means, in Atom and JSON alike. Addresses that come out right today must not change.

The href is the value a consumer follows to reach a collection, so a wrong one makes the row useless even when its name and kind are right. Two places turn an address from the document into that value, m for XML elements and xs for the JSON url value, and both use the same test: if the text does not start with "http", put base.O in front. A third place, the bare set names under /json/d/entitysets, puts base.O in front without any test.

The first fault is the test itself. Four letters are not a scheme. A collection whose relative address is "httpLogs" passes as absolute and is emitted bare. With base.O "base/", the present lines give "httpLogs" where "base/httpLogs" is meant. Nothing fails at that point; the row simply carries an address that leads nowhere.

The same test fails the other way on letter case. Schemes are case-insensitive, but this StartsWith is not, so an absolute address written with "HTTPS://" is taken for a relative one and ends up behind base.O, giving two addresses run together. Asking for "http://" or "https://" without regard to case settles both faults with one check, and I want that check in a single method so that XML and JSON cannot drift apart.

The second fault is how a leading slash is treated. By the ordinary rules for URI references, an address such as "/svc/Customers" is relative to the host, not to the service. Take a base.O that is an https address whose path is /svc/. The present concatenation produces the path /svc//svc/Customers on that host. The new lines keep only the scheme and host of the base and produce /svc/Customers.

A double slash at the start is a close relative: such an address already names its host and lacks only the scheme. If I handled only the single slash, this form would get the base's host followed by another host, which is no better than today. So I take the part of the base up to and including its first colon and put the address straight after it.

The third fault is the missing separator. If base.O is an absolute address with the path /svc, then "Customers" becomes /svcCustomers. Whether base.O can arrive without its final slash probably depends on what the user configures, and that still has to be checked where it is set. The present lines do nothing to ensure the slash, and adding it only when it is absent costs nothing when the base is already well formed.

That fault also reaches the bare set names, since that line joins base.O and collections.U with nothing in between. Those values are names and not addresses, so they should not pass through the check for schemes or leading slashes: a set that happens to start with "http" must still be prefixed, as it is now. They need only the joining rule. That is why I split the work into one method that classifies an address and another that joins something to the base.

The obvious alternative is System.Uri, which resolves a relative reference against a base. I decide against it for three reasons. It replaces the last segment of a base without a trailing slash, so /svc plus "Customers" would lose svc altogether. It can also normalise and re-escape text, which would alter addresses that are right today. And it needs an absolute base, while the comment on m gives "base/" as an example, which is relative. Plain string work keeps those results intact.

A relative base therefore needs its own thought. It has no host to borrow, so an address with a leading slash is still joined to the whole of it, and I insert no separator there, because I cannot know whether such a base is meant as a path or as a plain prefix. With "base/" and "Customers" the result stays "base/Customers". An empty or null base leaves a relative address as it came, which is also what concatenation gives today.

I also leave the separator out when the base carries a query or a fragment, since a slash at the end of a query does not repair the path and might damage a parameter. An empty address gives the base exactly as it stands, with no slash appended, which again matches the present result. Dotted forms such as "../other/Customers" remain a plain join, as they are when the base already ends in a slash; whoever requests the address can collapse the dots.

A missing href deserves a check, because the behaviour there should not shift by accident. If the parser hands back null, the present StartsWith call throws, and callbacks keep such an exception in error for d to rethrow. The new scheme check is also a StartsWith call on that value and comes first, so the same kind of exception arises inside the same callback. I add no guard, since quietly emitting the bare base for a collection without an address would be a different decision.

In xs the result goes through this.I and MUP.AM once more before it is stored in N. That second pass looks redundant, yet it is not what makes the address wrong in the cases above, so I leave that line alone and resolve the address before it, in the same order as now. The comments on m and xs describe a bare prefix, so they need to follow the new rule, and the class comment, which does not say how an href is completed, should state it too.

One result deserves a second look in review. A server that writes "/Customers" but means it relative to the service gets a host-relative address from the new lines, where today it gets the service path with a doubled slash, which a lenient server might accept. I still follow the standard reading, because a document that spells out the full path from the host is the case this form exists for, and guessing between the two would make the result unpredictable.

Tests should feed the same addresses through both an Atom document and a JSON one: "Customers", "httpLogs", an absolute address in lower and in upper case, one with a leading slash, and one with a double slash. Each should run against an absolute base with and without its trailing slash, plus the relative "base/". A separate case for the /json/d/entitysets form should pin that a slashless base gets its separator and that a set named "httpLogs" is still prefixed. The plain "Customers" rows with a well-formed base guard against changing what already works.

@@ -4,7 +4,8 @@
  * object as its callback. The element and text callbacks then track a slash-separated path, gather
  * text into L and build WorkspaceItem entries in O. Callbacks never throw: an exception is kept in
  * error, later work is skipped, and d rethrows it as an MfP. Items are sorted by name before being
- * written to j.
+ * written to j. An href is emitted as it stands when it is absolute and is otherwise completed from
+ * base.O; ResolveHref holds the rules, which are the same for both formats.
  */
 using System;
 using System.IO.Compression;
@@ -164,9 +165,9 @@
 
         /// <summary>
         /// XML element start. The local name is appended to path. At /service/workspace/collection,
-        /// /singleton or /function-import, a new item is added with the element's href, prefixed
-        /// with base.O when it does not start with "http"; so href "Customers" with base.O "base/"
-        /// becomes "base/Customers".
+        /// /singleton or /function-import, a new item is added with the element's href, completed
+        /// by ResolveHref when it is not absolute; so href "Customers" with base.O "base/" becomes
+        /// "base/Customers", and "httpLogs" becomes "base/httpLogs".
         /// </summary>
         public void m(string namespaceUri, string prefix, string name, bool isEmpty)
         {
@@ -180,11 +181,7 @@
                     orderbyKey = this.path.ToLower();
                     if ((orderbyKey.Equals("/service/workspace/collection") || (orderbyKey.Equals("/service/workspace/singleton") || orderbyKey.Equals("/service/workspace/function-import"))))
                     {
-                        string href = this.A.p("href");
-                        if ((!href.StartsWith("http")))
-                        {
-                            href = (base.O + href);
-                        }
+                        string href = this.ResolveHref(this.A.p("href"));
                         WorkspaceItem collection = new WorkspaceItem();
                         collection.N = href;
                         // WorkspaceItem.e already defaults to "EntitySet", so these branches only say which
@@ -274,9 +271,10 @@
 
         /// <summary>
         /// JSON value end. Under /json/value/, the name, kind and url values fill the last item,
-        /// and a relative url is prefixed with base.O. At /json/d/entitysets an empty-named value
-        /// is a bare set name, used as the name and, after base.O, as the href. Only named values
-        /// remove a path segment, matching xh, which only appends named ones.
+        /// and a url that is not absolute is completed by ResolveHref. At /json/d/entitysets an
+        /// empty-named value is a bare set name, used as the name and, joined to base.O by
+        /// JoinBase, as the href. Only named values remove a path segment, matching xh, which only
+        /// appends named ones.
         /// </summary>
         public void xs(string name)
         {
@@ -299,11 +297,7 @@
                         {
                             if (this.path.ToLower().Equals("/json/value/url"))
                             {
-                                string href = this.I(MUP.AM(this.L));
-                                if ((!href.StartsWith("http")))
-                                {
-                                    href = (base.O + href);
-                                }
+                                string href = this.ResolveHref(this.I(MUP.AM(this.L)));
                                 collections.N = this.I(MUP.AM(href));
                             }
                         }
@@ -315,7 +309,7 @@
                     {
                         WorkspaceItem collections = ((WorkspaceItem)(this.O.H()));
                         collections.U = this.I(MUP.AM(this.L));
-                        collections.N = (base.O + collections.U);
+                        collections.N = this.JoinBase(collections.U);
                     }
                 }
                 if (((this.error == null) && !name.Equals("")))
@@ -428,6 +422,80 @@
         }
 
         /// <summary>
+        /// Turns an address read from the document into the href to emit. An absolute address is
+        /// returned as it is. One that starts with a slash is relative to the host and not to the
+        /// service, so it gets only the scheme and host of base.O; when it starts with two slashes
+        /// it names its own host and gets only the scheme. Everything else is relative to the
+        /// service and goes through JoinBase. If the path of base.O is "/svc/", "Customers" ends up
+        /// at "/svc/Customers" and "/other/Customers" at "/other/Customers" on the same host.
+        /// A base.O that is not absolute has no host to take, so it is always joined whole.
+        /// </summary>
+        private string ResolveHref(string href)
+        {
+            if (this.IsAbsolute(href))
+            {
+                return href;
+            }
+            string root = (base.O + "");
+            if ((href.StartsWith("/", StringComparison.Ordinal) && this.IsAbsolute(root)))
+            {
+                if (href.StartsWith("//", StringComparison.Ordinal))
+                {
+                    // The colon belongs to the part that is taken from the base.
+                    return (root.Substring(0, (root.IndexOf(':') + 1)) + href);
+                }
+                return (this.SchemeAndHost(root) + href);
+            }
+            return this.JoinBase(href);
+        }
+
+        /// <summary>
+        /// Puts base.O in front of a name or address that is relative to the service. A slash is
+        /// inserted when base.O is absolute and lacks its final one, so a base path of "/svc" and
+        /// "Customers" give "/svc/Customers". No slash is inserted after a query or fragment, after
+        /// a base.O that is not absolute, or when there is nothing to append.
+        /// </summary>
+        private string JoinBase(string relative)
+        {
+            // The concatenation makes a null base behave like an empty one.
+            string root = (base.O + "");
+            if ((string.IsNullOrEmpty(relative) || root.EndsWith("/", StringComparison.Ordinal)))
+            {
+                return (root + relative);
+            }
+            if ((this.IsAbsolute(root) && (root.IndexOfAny(new char[] { '?', '#' }) == -1)))
+            {
+                root = (root + "/");
+            }
+            return (root + relative);
+        }
+
+        /// <summary>
+        /// The part of an absolute address before its path, query or fragment, without a final
+        /// slash; the whole address when it has none of these.
+        /// </summary>
+        private string SchemeAndHost(string address)
+        {
+            int hostStart = (address.IndexOf("://", StringComparison.Ordinal) + 3);
+            int hostEnd = address.IndexOfAny(new char[] { '/', '?', '#' }, hostStart);
+            if ((hostEnd == -1))
+            {
+                return address;
+            }
+            return address.Substring(0, hostEnd);
+        }
+
+        /// <summary>
+        /// True for an address with a full http or https scheme in any letter case. The "://" is
+        /// part of the test, so a relative address such as "httpLogs" does not count as absolute.
+        /// </summary>
+        private bool IsAbsolute(string address)
+        {
+            return (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Drops a namespace prefix, so "atom:title" becomes "title"; a name without ':' is
         /// returned as it is.
         /// </summary>
